Every operation on a connection that only reports success or failure (writing data, choosing the trays and the card position, inserting, ejecting and rejecting a card, updating the firmware, resetting) repeats the same steps to record the native result as the last error and decide whether it succeeded. The rule that only an exact OK counts as success is explained in just one of them, so the copies could drift apart unnoticed. That rule should be stated and maintained in a single place. Callers must see no difference: same signatures, same return values, same last error after each call.

Eleven methods here end in the same way. Write, SetInputTray, SetOutputTray, SetErrorTray, SetCardPos, InsertCard, EjectCard, RejectCard, both FirmwareUpdate overloads and Reset(int) each call one native function, keep its int result in a local, map it through ReturnCodeMethods.FromValue into _lastError, and return whether _lastError equals ReturnCode.OK. The only thing that really differs between them is the native call and its arguments.

The repetition hides a decision. Success is an exact match with OK, so a positive code that maps to anything else counts as failure. That is easy to get wrong in a library of this sort, where a positive number can also be read as a count. Write is the only one of these methods that explains the rule, in a comment; the other ten apply it silently. Someone who adjusts one copy, or writes a twelfth by analogy with some other kind of call, has nothing steering them back to the same rule.

I want one private method that takes the native result, stores the mapped code in _lastError and returns the comparison with OK. I call it StoreResult, because storing is the side effect a reader must not overlook; a name such as IsOk would read like a pure test. The comment from Write moves into it, since that is where the rule now lives, and a short summary says it is meant for results that carry nothing but a status.

I considered going further and passing the native call itself in as a delegate, so that the context handle would be supplied centrally too. The argument lists rule that out as a gain: quanolin_insert takes only the context, quanolin_set_card_pos takes one more value, quanolin_writet takes a buffer, a length and a timeout. I would need a lambda at every site, which allocates and reads worse than the plain call. Handing over an int that has already been obtained keeps each native call visible in its own method, with its arguments exactly as they are.

I also considered a helper that only stores the code and leaves the comparison to each method. It would probably suit calls that return data as well, but it would leave the success rule copied eleven times, and the rule is the part worth centralising. Calls that hand back a value or a reply have a different contract, so I leave them out of this rather than stretch one method over two meanings.

The order of effects has to stay put. Today the native function runs first, then _lastError is overwritten, then it is compared. With the call written as the argument to StoreResult, C# evaluates it completely before the method body starts, so the order is the same. If the native call throws, for instance because the library cannot be loaded, StoreResult is never entered and _lastError keeps its earlier value, just as it does now when the exception leaves before the assignment. In Write, data.Length is still read while the arguments are built, so the comment about a null data remains true.

Take InsertCard with a native result that maps to ReturnCode.OK. Under the present lines returnCode holds that result, _lastError becomes OK and the method returns true. Under the new lines the same int goes into StoreResult, _lastError becomes OK and true comes back. Now take Write with quanolin_writet returning 12, and suppose FromValue maps 12 to something other than OK. Today _lastError holds that mapped code and Write returns false, although 12 is positive. Afterwards it is the same code and the same false. A negative result such as -1 follows the same path as long as it does not map to OK.

StoreResult is private on purpose. Connection derives from this class and reads GetLastError to fill its own out parameters, so what matters to it is that _lastError is set by the time a call returns, and that holds. Keeping the new method private adds nothing to what derived classes or outside callers can use, and it cannot clash with a member of the same name in a subclass. No public signature, default timeout or parameter name moves.

The remaining comments stay where they are because they describe arguments, not results: the firmware timeout of 0 passed through unchanged, the length sent with the firmware bytes, the null third argument to quanolin_reset. Each still sits directly above the call it explains.

A test should pin the pairing of return value and last error: for each of these methods, the boolean is true exactly when GetLastError gives ReturnCode.OK straight afterwards. Calling them on an object with no open connection would probably exercise the failure side without a printer, though what the native library answers for a zero handle still has to be checked. The success side most likely needs a device or a substitute native library. Beyond that, the compiler covers most of the risk, since each native call keeps its name and arguments.

@@ -200,8 +200,16 @@
         public bool Write(byte[] data, int timeoutMs = 30000)
         {
             // data must not be null, since its Length is read before the native call.
-            int rc = Wrapper.quanolin_writet(_context, data, data.Length, timeoutMs);
-            _lastError = ReturnCodeMethods.FromValue(rc);
+            return StoreResult(Wrapper.quanolin_writet(_context, data, data.Length, timeoutMs));
+        }
+
+        /// <summary>
+        /// Stores a native result in _lastError and tells whether the operation succeeded. Use it
+        /// for native calls whose result is only a status, not a length.
+        /// </summary>
+        private bool StoreResult(int returnCode)
+        {
+            _lastError = ReturnCodeMethods.FromValue(returnCode);
             // Success means exactly OK. Any other code, positive or negative, returns false.
             return _lastError == ReturnCode.OK;
         }
@@ -286,9 +294,7 @@
         /// @see InputTray
         public bool SetInputTray(InputTray tray)
         {
-            int returnCode = Wrapper.quanolin_set_input_tray(_context, tray);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_set_input_tray(_context, tray));
         }
 
         ///<summary>definit le système de transport carte de la connexion</summary>
@@ -333,9 +339,7 @@
         /// @see OutputTray
         public bool SetOutputTray(OutputTray tray)
         {
-            int returnCode = Wrapper.quanolin_set_output_tray(_context, tray);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_set_output_tray(_context, tray));
         }
 
         ///<summary>definit le systeme de transport carte de sortie de la connexion</summary>
@@ -380,9 +384,7 @@
         /// @see OutputTray
         public bool SetErrorTray(OutputTray tray)
         {
-            int returnCode = Wrapper.quanolin_set_error_tray(_context, tray);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_set_error_tray(_context, tray));
         }
 
         ///<summary>definit le systeme de transport carte d'erreur en sortie de la connexion</summary>
@@ -402,9 +404,7 @@
         /// @see CardPos
         public bool SetCardPos(CardPos cardPos)
         {
-            int returnCode = Wrapper.quanolin_set_card_pos(_context, cardPos);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_set_card_pos(_context, cardPos));
         }
 
         ///<summary>definit la position de la carte dans l'imprimante</summary>
@@ -422,25 +422,19 @@
         ///<summary>Insere la carte en position dans l'imprimante</summary>
         public bool InsertCard()
         {
-            int returnCode = Wrapper.quanolin_insert(_context);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_insert(_context));
         }
 
         ///<summary>Ejecte la carte en dehors de l'imprimante</summary>
         public bool EjectCard()
         {
-            int returnCode = Wrapper.quanolin_eject(_context);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_eject(_context));
         }
 
         ///<summary>Rejete la carte vierge en mode avancé en dehors de l'imprimante</summary>
         public bool RejectCard()
         {
-            int returnCode = Wrapper.quanolin_reject(_context);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_reject(_context));
         }
 
         ///<summary>Met à jour le firmware de la carte</summary>
@@ -451,9 +445,7 @@
         public bool FirmwareUpdate(string path, int timeoutMs = 0)
         {
             // The default timeout of 0 is passed through to native code unchanged.
-            int returnCode = Wrapper.quanolin_firmware_updatet(_context, path, timeoutMs);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_firmware_updatet(_context, path, timeoutMs));
         }
 
         ///<summary>Met à jour le firmware de la carte</summary>
@@ -464,9 +456,7 @@
         public bool FirmwareUpdate(byte[] data, int timeoutMs = 0)
         {
             // data must not be null. Its Length is sent along with it.
-            int returnCode = Wrapper.quanolin_firmware_updatebt(_context, data, data.Length, timeoutMs);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_firmware_updatebt(_context, data, data.Length, timeoutMs));
         }
 
         ///<summary>Redemarre l'imprimante</summary>
@@ -486,9 +476,7 @@
         public bool Reset(int timeoutInSeconds)
         {
             // The third native argument is always null from this class.
-            int returnCode = Wrapper.quanolin_reset(_context, timeoutInSeconds, null);
-            _lastError = ReturnCodeMethods.FromValue(returnCode);
-            return _lastError == ReturnCode.OK;
+            return StoreResult(Wrapper.quanolin_reset(_context, timeoutInSeconds, null));
         }
     }
 }
